The game-over checks only cover a first-ever game, where there is no saved best score yet. That cannot tell "keep the higher best" apart from "always overwrite the best with the last score". We need a check that a best score saved by an earlier session survives a later game that scores less, both on the game-over page and in the saved prefs.

The continue test ends a game with a score of 1 and asserts "BEST SCORE : 1" on textfields[3] and 1 under GameEnums.bestScore. Because Boot starts it with no best saved, the game's score is always the new best. So the assertions pass whether the game keeps the maximum or simply writes the latest score. The rule that matters to players, that a weaker game never lowers a record, is not checked anywhere in these tests.

The way to exercise it is already in the file. PlayerPrefs carries state from one boot to the next, and the tutorial test relies on that: it calls Boot, lets the game write a pref, then calls Host.Boot and Frames(2) so a fresh scene reads it. I do the same, except the test writes the pref itself. I call Boot first, then set bestScore to 5 and save, then Host.Boot. Boot probably prepares the prefs (its tutorialSeen parameter suggests it writes at least the tutorial flag), so seeding after it, not before, keeps my value from being reset. I could put a second game inside the existing continue test, but that needs a second game that scores 0, below a best of 1, and it would mix two concerns into one long test. A separate short test with a seeded value is clearer.

The game itself copies the continue test's path to game over. Click Play, PassRow for one point, FailRow, wait for page 2, then let the countdown run out with Until(() => PageOn(4), 600). That waiting window is the one the existing continue test already uses. Waiting for page 2 first keeps the 600-frame budget measured from the same point as in the existing test. I do not click Continue, so the score stays 1.

With a saved best of 5 and a game score of 1, the present code has no test that would catch a regression. If the save were written as a plain overwrite, the existing test would still see "BEST SCORE : 1". The new test expects textfields[4] to read "1", textfields[3] to read "BEST SCORE : 5", and PlayerPrefs.GetInt(GameEnums.bestScore) to stay 5. An overwrite would show "BEST SCORE : 1" and store 1, and fail two of those three checks. Checking the HUD score as well confirms the game really ended at 1 and not at some higher value that could hide the comparison.

The file's header comment explains that restart checks read or save PlayerPrefs because it carries between boots. This test seeds a value before a reboot, which is a third use of that carry-over. I extend that sentence so the comment stays accurate. No existing assertion is touched.

@@ -3,7 +3,7 @@
  * boosters and coins against live scene objects, saved prefs and logged output. Each test calls
  * Boot first, then moves time on with Frames or Until, so every assertion reads the state after a
  * known number of frames. PlayerPrefs carries state from one boot to the next, which is why the
- * restart checks read it or save it.
+ * restart checks read it or save it, and why a check can seed it before rebooting.
  */
 using System.Linq;
 using ColorTunnel;
@@ -138,6 +138,27 @@
     }
 
     [Fact]
+    public void GameOverKeepsAHigherSavedBest()
+    {
+        // A best score of 5 saved by an earlier session is read by a fresh boot.
+        Boot();
+        PlayerPrefs.SetInt(GameEnums.bestScore, 5);
+        PlayerPrefs.Save();
+        Host.Boot();
+        Frames(2);
+        Click("Play");
+        PassRow();
+        FailRow();
+        Until(() => PageOn(2));
+        // Letting the countdown run out ends the game on a score of 1, below the saved best,
+        // so the game-over page still shows 5 and the saved best is not lowered.
+        Until(() => PageOn(4), 600);
+        Assert.Equal("1", UIHandler.Instance.textfields[4].text);
+        Assert.Equal("BEST SCORE : 5", UIHandler.Instance.textfields[3].text);
+        Assert.Equal(5, PlayerPrefs.GetInt(GameEnums.bestScore));
+    }
+
+    [Fact]
     public void AfterThreeContinuesAFailGoesStraightToGameOver()
     {
         Boot();
